Operation mining says nothing about why a run gives few or no operations. A department can lose all its traces to the MaxTrainSequences cap, a partition can hold no letters at all, and MinLength can reject patterns, all without any sign. The pattern count that Mine adds up is also wrong: it counts only the patterns MinLength rejects, so it is 0 when MinLength is unset. Make these outcomes observable to diagnostic tools through an event source named TaskMining-OperationMining, and have the count cover every pattern mined at the support threshold. The mined operations must not change.

When a mining run returns less than expected, the person looking at it has to guess at the cause. The comment above the selection in Mine already admits the sharpest case: the MaxTrainSequences cap applies to all traces before partitioning, so a department whose traces are all short can lose every one of them. The code then partitions what is left and carries on. The department is simply absent from the result, and nothing says that it was ever there.

The second silent case is in MineTraces. When no candidates remain, it returns an empty operation list and a count of 0. That looks exactly like a partition that has plenty of letters but no pattern frequent enough to reach the threshold. Those two situations call for different responses, one about the input and one about the support settings, so I want them to be distinguishable.

The third problem is a wrong number, not a missing one. minedPatternCount is minedAll.Count - mined.Count. Since mined is minedAll after the MinLength filter, the difference is the number of patterns the filter rejects. Mine adds that value into minedPatterns as though it were the number mined. With MinLength unset the filter keeps everything and the result is always 0, however many patterns there are.

Suppose a partition has 12 patterns at the threshold. With MinLength unset, both lists hold 12 and the present line yields 0; the new line yields 12. With MinLength at 3 and five of the patterns only two letters long, mined holds 7, so the present line yields 5. The new line still yields 12, and the five rejected patterns are reported separately in the partition event.

I consider using mined.Count instead, which is the number actually passed on to the partitioning step. I settle on minedAll.Count because the name says mined, and MinLength acts on patterns that have already been mined. The two agree when MinLength is unset. When it is set, having the total and the rejected number side by side tells the reader more than the remainder alone, which they can work out by subtraction anyway.

For the channel I choose an EventSource from the standard library. Mining is done by static methods that receive no logger, and passing one in would alter Mine, which the trainer calls and unpacks into operations and a mining result. An event source leaves that signature alone, can be enabled by name from an in-process EventListener or from dotnet-trace, and needs no package. A TraceSource would also work, but someone would need access to the instance or extra configuration to attach a listener.

The dropped traces need a comparison between everything in sequences and what survives selection. I do this in a helper called from Mine straight after the partitions exist, because that is the first point where both the surviving traces and the surviving department names are known. The selection keeps its present form. The helper returns at once if the source is not enabled, since it would otherwise build a set and walk all the trace ids for nobody.

To find lost departments I run the dropped traces through PartitionByDepartment, the same method that names the real partitions. This way a trace without a department gets the same name in the report as it would in mining, and there is no second copy of that rule to keep in step. Any name that appears among the dropped traces but not among the mined partitions is a department that lost everything, and it gets a warning with its trace count.

Take a cap of 3 and five traces: lengths 9, 8 and 7 in Sales, 4 and 2 in Support. Given the comment about short traces, the three Sales traces should be the ones kept. Today the loop visits Sales and there is no hint of Support. Under the new code a listener receives one event with 3 kept, 2 dropped and a longest dropped length of 4, then a warning that Support lost all 2 of its traces. The operations are the same in both cases.

The partition events need the department name, which MineTraces does not receive now. I add it as a parameter, since MineTraces is private and its callers here are easy to adjust. MinePartition has no department to offer and passes null. A null name is also possible for a partition in Mine, so both cases appear as (unpartitioned) in the events. I prefer a readable label to a blank field, which could be mistaken for a lost value.

Each mined partition reports its trace count, how many of those traces have no letters, the support threshold, the mined patterns and the ones MinLength rejects. The number without letters is traces.Count - candidates.Count, which assumes one candidate per trace that has letters; the early return on an empty candidates list fits that reading. With 10 traces and 8 candidates the event shows 2. An empty candidates list gives its own warning just before the early return.

A few edges deserve care. A cap of 0 leaves no traces, so with a department map every department should be reported as lost. When partitions are unnamed, the dropped traces are unnamed too, so the null check keeps a nameless group from being announced as a lost department. If nothing is dropped the helper stops before emitting anything, which means an uncapped run produces only the partition events.

The one change a caller can notice without listening is the pattern count. It probably reaches the mining result that the trainer receives, and it will go from 0 to a real number for runs with MinLength unset. I still have to check whether anything stores or compares that value, for example a saved expectation in a test. The threshold calculation that the quality report also uses is only read here, so its answer is not affected.

Tests should pin the count first: one run with MinLength unset that expects a positive number, and one with MinLength rejecting some patterns that expects the full total. A second group can attach an EventListener to the named source and check the capped Sales and Support case, a partition holding only traces without letters, and the rejected number. The listener sees the whole process, so those tests should not run in parallel with others that mine. One run with and one without a listener should give equal operations.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using WelveLia.TaskMining.Engine.Common;
 
 namespace WelveLia.TaskMining.Engine.Operations;
@@ -38,13 +39,14 @@
         // total, and a department whose traces are all short can lose every one of them to it.
         var traces = SelectMiningTraces(sequences, settings.MaxTrainSequences);
         var partitions = PartitionByDepartment(traces, departments);
+        ReportDroppedTraces(sequences, traces, departments, partitions);
         var operations = new List<Operation>();
         var minedPatterns = 0;
         foreach (var (department, partitionTraces) in partitions)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var (partitionOperations, partitionPatterns) =
-                MineTraces(partitionTraces, settings, cancellationToken);
+                MineTraces(partitionTraces, department, settings, cancellationToken);
             minedPatterns += partitionPatterns;
             foreach (var operation in partitionOperations)
             {
@@ -94,7 +96,7 @@
     internal static IReadOnlyList<Operation> MinePartition(
         IReadOnlyList<(long TraceId, int[] Letters)> traces, MineSettings settings, CancellationToken cancellationToken)
     {
-        return MineTraces(traces, settings, cancellationToken).Operations;
+        return MineTraces(traces, null, settings, cancellationToken).Operations;
     }
 
     private static IReadOnlyList<(long TraceId, int[] Letters)> SelectMiningTraces(
@@ -144,8 +146,44 @@
             .Select(department => (department, (IReadOnlyList<(long TraceId, int[] Letters)>)buckets[department]))];
     }
 
+    /// <summary>
+    /// Reports the traces that the MaxTrainSequences cap left out, and every
+    /// department that lost all of its traces to it.
+    /// </summary>
+    private static void ReportDroppedTraces(
+        LetterSequences sequences, IReadOnlyList<(long TraceId, int[] Letters)> traces,
+        IReadOnlyDictionary<long, string> departments,
+        List<(string? Name, IReadOnlyList<(long TraceId, int[] Letters)> Traces)> partitions)
+    {
+        // The comparison walks every trace, so it is skipped when nobody listens.
+        if (!MiningEvents.Log.IsEnabled())
+        {
+            return;
+        }
+        var kept = traces.Select(trace => trace.TraceId).ToHashSet();
+        var dropped = sequences.TraceIds.Where(traceId => !kept.Contains(traceId))
+            .Select(traceId => (TraceId: traceId, Letters: sequences.LettersOf(traceId))).ToList();
+        if (dropped.Count == 0)
+        {
+            return;
+        }
+        MiningEvents.Log.TracesDropped(
+            traces.Count, dropped.Count, dropped.Max(trace => trace.Letters.Length));
+        // The dropped traces are named by the same rule as the mined ones, so a name missing from
+        // the partitions is a department with no trace left.
+        var minedDepartments = partitions.Select(partition => partition.Name).ToHashSet(StringComparer.Ordinal);
+        foreach (var (department, lostTraces) in PartitionByDepartment(dropped, departments))
+        {
+            if (department is not null && !minedDepartments.Contains(department))
+            {
+                MiningEvents.Log.DepartmentDropped(department, lostTraces.Count);
+            }
+        }
+    }
+
     private static (IReadOnlyList<Operation> Operations, int MinedPatternCount) MineTraces(
-        IReadOnlyList<(long TraceId, int[] Letters)> traces, MineSettings settings, CancellationToken cancellationToken)
+        IReadOnlyList<(long TraceId, int[] Letters)> traces, string? department,
+        MineSettings settings, CancellationToken cancellationToken)
     {
         // candidates are the letters mined for patterns, collapsed only when
         // CollapseConsecutive is set; displays are always collapsed and keep
@@ -174,6 +212,7 @@
         }
         if (candidates.Count == 0)
         {
+            MiningEvents.Log.PartitionWithoutLetters(department ?? MiningEvents.Unpartitioned, traces.Count);
             return ([], 0);
         }
         var supportThreshold = SupportThresholdTraces(candidates.Count, settings.MinSupport);
@@ -188,7 +227,12 @@
         var mined = minedAll.Where(pattern => settings.MinLength is not { } minLength
                 || pattern.Sequence.Length >= minLength)
             .Select(pattern => pattern.Sequence).ToList();
-        var minedPatternCount = minedAll.Count - mined.Count;
+        // The count covers every pattern at the threshold. Those that MinLength rejects are only
+        // reported next to it.
+        var minedPatternCount = minedAll.Count;
+        MiningEvents.Log.PartitionMined(
+            department ?? MiningEvents.Unpartitioned, traces.Count, traces.Count - candidates.Count,
+            supportThreshold, minedPatternCount, minedPatternCount - mined.Count);
         // partition the collapsed traces into segments of the mined patterns
         var traceSegments = DayPartition.PartitionTraces(
             displays, mined, supportThreshold, cancellationToken).SegmentsByTrace;
@@ -210,4 +254,53 @@
                 .ToList(),
             minedPatternCount);
     }
+
+    /// <summary>
+    /// Diagnostic events of a mining run. An EventListener or dotnet-trace
+    /// enables them by the source name.
+    /// </summary>
+    [EventSource(Name = "TaskMining-OperationMining")]
+    private sealed class MiningEvents : EventSource
+    {
+        // Stands in for the department of a partition that has no name.
+        public const string Unpartitioned = "(unpartitioned)";
+
+        public static readonly MiningEvents Log = new();
+
+        private MiningEvents()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Informational,
+            Message = "MaxTrainSequences kept {0} traces and dropped {1}, the longest dropped one has {2} positions")]
+        public void TracesDropped(int keptTraces, int droppedTraces, int longestDropped)
+        {
+            WriteEvent(1, keptTraces, droppedTraces, longestDropped);
+        }
+
+        [Event(2, Level = EventLevel.Warning,
+            Message = "Department {0} is not mined, MaxTrainSequences dropped all {1} of its traces")]
+        public void DepartmentDropped(string department, int droppedTraces)
+        {
+            WriteEvent(2, department, droppedTraces);
+        }
+
+        [Event(3, Level = EventLevel.Warning,
+            Message = "Partition {0} is not mined, none of its {1} traces has letters")]
+        public void PartitionWithoutLetters(string department, int traces)
+        {
+            WriteEvent(3, department, traces);
+        }
+
+        [Event(4, Level = EventLevel.Informational,
+            Message = "Partition {0}: {1} traces, {2} without letters, support threshold {3}, "
+                + "{4} patterns mined, {5} rejected by MinLength")]
+        public void PartitionMined(
+            string department, int traces, int tracesWithoutLetters,
+            int supportThreshold, int minedPatterns, int rejectedPatterns)
+        {
+            WriteEvent(4, department, traces, tracesWithoutLetters,
+                supportThreshold, minedPatterns, rejectedPatterns);
+        }
+    }
 }
